When one of the prefab slots on the UI prefab holder is left empty in the Inspector, nothing says so. The gap only shows up later as a generic "object to instantiate is null" failure at some caller, with no hint of which slot is missing. Missing slots should be reported clearly and by name as soon as the component starts.

Right now the class is only a bag of public GameObject fields. The header comment says it never checks any of them, and an unassigned slot simply stays null. Callers pull a slot and pass it straight to Instantiate. One example is `Instantiate(UD.GetComponent<UIPrefab>().SellExoConfig, ...)`. If SellExoConfig was never assigned, Unity throws its generic "The Object you want to instantiate is null" error at that call site. Nothing in it says which field was empty. With close to ninety slots, finding the missing one means clicking through the Inspector.

I want the component to check itself in Awake and raise one error that lists every unassigned slot by field name, with the component passed as the log context so clicking the message selects it. Adding a null check at each caller would scatter the same work across many scripts, and they would still fail later than necessary. Writing a named check per field here would mean about ninety nearly identical lines that drift whenever a slot is added. So I walk the public instance fields through reflection. I keep those whose type is GameObject and cast each value to GameObject before comparing with null. That cast matters: it uses Unity's overloaded equality, so a destroyed or missing reference counts as unassigned too. Then I join the names into a single message. This needs System.Reflection and System.Collections.Generic.

Nothing about the fields changes. Callers that instantiate a null slot still fail exactly as before, and the check only reports. NullUI is checked like every other slot, so the comment saying it gets no special handling stays true. The header comment and the per-field summary both claim the class never reads or checks its fields, so both must be corrected. A test should assign every slot and expect no error. Then it should leave, say, SellExoConfig and DeathArea empty and expect one error naming both.

Example: with every slot assigned, Awake finds nothing and logs nothing. With SellExoConfig empty, the error today surfaces only when the exo sell screen is built. With the check, Awake logs "UIPrefab on '<object name>' has unassigned prefab slots: SellExoConfig" as soon as the scene loads.

@@ -1,9 +1,12 @@
 /*
  * Holds references to many UI GameObjects in public fields that Unity serializes, so they can be
- * assigned in the Inspector or by other scripts. The class has no methods of its own. It never
- * creates, shows, hides or checks any of these objects. Any field left unassigned stays null, so
- * code that reads one must expect that.
+ * assigned in the Inspector or by other scripts. It never creates, shows or hides any of these
+ * objects. On Awake it checks every GameObject slot and reports all unassigned ones, by field name,
+ * in a single error. Any field left unassigned still stays null, so code that reads one must
+ * expect that.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -13,8 +16,8 @@
 public class UIPrefab : MonoBehaviour
 {
 	/// <summary>
-	/// Each field below follows the same pattern: a public GameObject slot with no default value
-	/// and no code in this class that reads or writes it.
+	/// Each field below follows the same pattern: a public GameObject slot with no default value.
+	/// This class never writes it and only reads it to report a missing assignment on Awake.
 	/// </summary>
 	public GameObject SelectSG;
 
@@ -193,4 +196,20 @@
 	/// special handling.
 	/// </summary>
 	public GameObject NullUI;
+
+	private void Awake()
+	{
+		List<string> missing = new List<string>();
+		foreach (FieldInfo field in typeof(UIPrefab).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (field.FieldType == typeof(GameObject) && (GameObject)field.GetValue(this) == null)
+			{
+				missing.Add(field.Name);
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("UIPrefab on '" + name + "' has unassigned prefab slots: " + string.Join(", ", missing.ToArray()), this);
+		}
+	}
 }
